The tag store tests say little when they fail. Several saves throw away the error text that Utility.BackupWriteFile hands back, and the reads are asserted bare. A missing entry shows up as a null reference crash rather than a clear failure. The failure paths are also thinly covered. Only a missing file and an unclosed document are checked for reads, and nothing checks that a save which cannot write returns false with an explanation. I want failures in these tests to say what went wrong. I also want the store's own error handling pinned for empty and non-XML files and for a save that cannot write.

These tests drive a TagEntryList through Utility.BackupWriteFile and ReadFile in a temporary folder. The first test already does one thing well: it captures the out string lErr from BackupWriteFile and passes it as the message to Assert.True, so a failed save reports its reason. The second test does not. It calls BackupWriteFile twice with out _, so if either save fails, xUnit reports only that the value was false and the reason is thrown away. Every ReadFile assertion is bare in the same way, so a failed read never names the file it was reading.

There is a second, quieter weakness in the first test. It reaches into entries with lList.GetRelPath(@"a\2.jpg").IndividualTags and lRead.GetRelPath(@"a\2.jpg").IndividualTags. The same test asserts that GetRelPath returns null for an unknown path. So if the relative path were ever lost or mangled on the way through the file, the test would die with a NullReferenceException and not with an assertion about the missing entry. I want to take the entry into a local, assert it is not null, and only then use it. The local is a TagEntryItem, which is what GetRelPath probably returns, given that the test reads IndividualTags straight off its result.

For the second test, I keep the error text from the first save in lErr and reuse the same variable for the second save. Both become Assert.True(..., lErr). The test already checks that no backup exists after the first save. I also want the matching positive check after the second save, that lPath + TagEntryList.BACKUP_EXT now exists, with a message saying the second save left no backup. Today that is only implied by the following ReadFile on the backup succeeding. If the backup is missing, that read returns false and the failure would look like a read problem, not a save problem. The backup read itself gets a message naming the backup of lPath.

The read failure paths are the core of the store's error handling, and the coverage is thin. The missing-file case asserts that ReadFile returns false. It does not assert that the three entries loaded from the backup are still there, though the header comment promises that bad files leave the loaded entries unchanged. I want a count check right after the missing read, as well as the existing one after the unclosed document. Beyond the unclosed document, two more bad contents are worth pinning. One is an empty file, which is what an interrupted or truncated write most plausibly leaves. The other is plain text that is not XML at all. Both should make ReadFile return false, and after each the list should still hold 3 entries.

As an example, consider the backup list holding the first save's three entries. Today, after lBackup.ReadFile(Path.Combine(mDir, "missing.xml")) returns false, nothing confirms those entries survived. A read that cleared the list before failing would pass the missing-file line unnoticed. The later unclosed-document check would then catch it at the wrong place, blaming the unclosed document. With the new lines, the count is checked straight after each failed read. A clearing read fails at the exact file that caused it: missing, unclosed, empty or non-XML. An empty file written with File.WriteAllText(lPath, "") should give false and a count of 3.

On the save side, nothing checks what happens when BackupWriteFile cannot write. The out string parameter strongly suggests it catches the failure and reports it rather than throwing, but no test holds it to that. I want a new fact that makes the target unwritable in a way that does not depend on the rest of its behaviour. I considered pointing the save into a folder that does not exist. That is fragile, because BackupWriteFile may well create missing parent folders, and then the test would be wrong rather than the code. Creating a directory at the very path the file should take is sturdier. No file can be written there however the method goes about it, and File.Exists is false for a directory, so there is no earlier file to copy into a backup.

For that case the test should pin that BackupWriteFile returns false and that lErr is neither null nor empty. It should also pin that the directory is still there and that no backup file appeared next to it. If BackupWriteFile actually lets the exception escape, the test fails with that exception. That is the point: the save reports its failure through the return value and the message, which is what callers probably rely on when they show lErr to the user.

I am not touching the search and count test or the comma test. Their failures already print expected and actual lists, so they explain themselves. The change is limited to error reporting in the store's save and read paths and to the failure cases of those paths. No existing assertion is dropped or loosened. The only alteration to an existing check is the added message argument, plus the entry lookups now going through a not-null assertion before the same comparison.

The header comment also has to change. It currently says only that bad files must leave the loaded entries unchanged. After this it should say which bad files are covered: missing, empty, unclosed and non-XML. It should say they read false and leave the entries unchanged, and that a save which cannot write returns false with an error text. Otherwise the summary would understate what the class now checks.

Everything new uses calls the file already makes in the same way: File.WriteAllText, File.Exists, Path.Combine, MakeList and the xUnit asserts. Directory.CreateDirectory and Directory.Exists come from System.IO, which is already imported, and string.IsNullOrEmpty is plain base library. Assert.True and Assert.False with a message string are standard xUnit overloads, so no import changes.

@@ -1,7 +1,8 @@
 /*
  * Exercises the tag store in a temporary folder. Edits made through IndividualTags must survive a
- * backed-up save and a fresh read, and a second save keeps the first file as a backup. Bad files
- * must leave the loaded entries unchanged. Tag counts and the three-key search must treat TAG_ALL
+ * backed-up save and a fresh read, and a second save keeps the first file as a backup. Missing,
+ * empty, unclosed and non-XML files must read false and leave the loaded entries unchanged, and a
+ * save that cannot write must return false with an error text. Tag counts and the three-key search must treat TAG_ALL
  * and TAG_ANY as matching every entry, and the comma form drops blank tags.
  */
 using System.Collections.Generic;
@@ -29,15 +30,20 @@
 			TagEntryList lList	= MakeList();
 			// The edit touches only IndividualTags, so reading "dog" back shows that the save
 			// brought the comma form up to date.
-			lList.GetRelPath(@"a\2.jpg").IndividualTags.Add("dog");
+			TagEntryItem lItem	= lList.GetRelPath(@"a\2.jpg");
+			Assert.NotNull(lItem);
+			lItem.IndividualTags.Add("dog");
 			lList.AddItem(new TagEntryItem(@"c\4.png", "cat", "kept"));
 
 			Assert.True(Utility.BackupWriteFile(lPath, lList, out string lErr), lErr);
 
 			TagEntryList lRead	= new TagEntryList();
-			Assert.True(lRead.ReadFile(lPath));
+			Assert.True(lRead.ReadFile(lPath), "Could not read back " + lPath);
 			Assert.Equal(4, lRead.TheListValue.Count);
-			Assert.Equal(new List<string> { "beach", "dog" }, lRead.GetRelPath(@"a\2.jpg").IndividualTags);
+			// A lost path should fail here, not as a null reference on the next line.
+			TagEntryItem lReadItem	= lRead.GetRelPath(@"a\2.jpg");
+			Assert.NotNull(lReadItem);
+			Assert.Equal(new List<string> { "beach", "dog" }, lReadItem.IndividualTags);
 			Assert.Null(lRead.GetRelPath(@"c\5.png"));
 
 			// The third string is saved and read back.
@@ -49,22 +55,46 @@
 		public void SecondSaveLeavesBackupAndBadFilesReadFalse() {
 			string lPath		= Path.Combine(mDir, BaseDirEntries.TAGENTRIES_FILE);
 			TagEntryList lList	= MakeList();
-			Assert.True(Utility.BackupWriteFile(lPath, lList, out _));
+			Assert.True(Utility.BackupWriteFile(lPath, lList, out string lErr), lErr);
 			// The first save had no earlier file to copy, so no backup exists yet.
-			Assert.False(File.Exists(lPath + TagEntryList.BACKUP_EXT));
+			Assert.False(File.Exists(lPath + TagEntryList.BACKUP_EXT), "A first save must not leave a backup");
 			lList.TheListValue.RemoveAt(0);
-			Assert.True(Utility.BackupWriteFile(lPath, lList, out _));
+			Assert.True(Utility.BackupWriteFile(lPath, lList, out lErr), lErr);
+			Assert.True(File.Exists(lPath + TagEntryList.BACKUP_EXT), "The second save left no backup");
 
 			TagEntryList lBackup	= new TagEntryList();
 			// The backup holds the first save's three entries, not the two left after RemoveAt.
-			Assert.True(lBackup.ReadFile(lPath + TagEntryList.BACKUP_EXT));
+			Assert.True(lBackup.ReadFile(lPath + TagEntryList.BACKUP_EXT), "Could not read the backup of " + lPath);
 			Assert.Equal(3, lBackup.TheListValue.Count);
 
-			Assert.False(lBackup.ReadFile(Path.Combine(mDir, "missing.xml")));
+			// Each failed read is checked straight away, so a read that clears the list is caught
+			// at the file that caused it.
+			Assert.False(lBackup.ReadFile(Path.Combine(mDir, "missing.xml")), "A missing file read as good");
+			Assert.Equal(3, lBackup.TheListValue.Count);
 			// An unclosed document makes the read fail, and the three entries already loaded stay.
 			File.WriteAllText(lPath, "<TagEntries><TagEntry>");
-			Assert.False(lBackup.ReadFile(lPath));
+			Assert.False(lBackup.ReadFile(lPath), "An unclosed document read as good");
 			Assert.Equal(3, lBackup.TheListValue.Count);
+			// An empty file, as a cut-off write would leave, fails the same way.
+			File.WriteAllText(lPath, "");
+			Assert.False(lBackup.ReadFile(lPath), "An empty file read as good");
+			Assert.Equal(3, lBackup.TheListValue.Count);
+			File.WriteAllText(lPath, "not a tag file");
+			Assert.False(lBackup.ReadFile(lPath), "A non-XML file read as good");
+			Assert.Equal(3, lBackup.TheListValue.Count);
+		}
+
+		[Fact]
+		public void SaveThatCannotWriteReturnsFalseWithError() {
+			// A folder standing where the file should go makes any write fail, and as no file exists
+			// there is nothing to copy into a backup.
+			string lPath		= Path.Combine(mDir, BaseDirEntries.TAGENTRIES_FILE);
+			Directory.CreateDirectory(lPath);
+
+			Assert.False(Utility.BackupWriteFile(lPath, MakeList(), out string lErr), "A save over a folder reported success");
+			Assert.False(string.IsNullOrEmpty(lErr), "A failed save gave no error text");
+			Assert.True(Directory.Exists(lPath));
+			Assert.False(File.Exists(lPath + TagEntryList.BACKUP_EXT));
 		}
 
 		[Fact]
